Loading and saving in the CSV config reader/writer repeat the same steps at length. The test that the object passed in is a real list is spelled out three times, with one branch that can never be reached. Saving clears the read-only flag with two near-identical blocks, and the column line looks up a property's comment by hand although the class already has a lookup for that. Each rule should exist once, so that a later correction cannot miss a copy. Results, recorded errors, log texts and written files must stay exactly as they are.

The loader that takes an explicit element type opens with three guards. The first rejects an object whose type is not generic, the second rejects a generic type whose definition is not List<>, and the third rejects an object that is not an IList. Each builds a ConfigError, puts it into mErrors_ and returns. The shorter Load overload repeats the first two word for word, and Save has all three again, with WriteConfigLine in the text instead of ReadConfigLine and with return false instead of a bare return.

The first two guards carry the same message, "object is not a generic list", so nobody reading only the message text in mErrors_ can tell which one fired. They are really one question: is this a List<T>? The reason it takes two steps is that GetGenericTypeDefinition throws on a type that is not generic, so IsGenericType has to be asked first. A single condition joined with || keeps that order, because the right side is evaluated only when the left side is false.

The third guard cannot fire. By the time it is reached, the runtime type is known to be a constructed List<T>, and every List<T> implements the non-generic IList. The message "object is not a list" is therefore never recorded, neither on the reading side nor on the writing side. I can leave it out without losing a case, and a direct cast says more honestly than an as-cast with a null check that the conversion always succeeds.

So I want one private method, GetConfigList, which takes the object and the name of the operation, records the error when the object is unsuitable and returns null, and otherwise returns the list. The operation name is needed only because the texts differ in their first word. Passing "ReadConfigLine" or "WriteConfigLine" and appending " Exception: object is not a generic list" gives back both present texts character for character.

Take an int array passed to Save. Today its type is not generic, so the first guard records "WriteConfigLine Exception: object is not a generic list" with the array as ConfigObject, and Save returns false. With the helper, the left side of the condition is true, the same text and the same ConfigObject are recorded once, null comes back and Save returns false. A Dictionary<string, int> passed to Load is generic but has another definition; it passes the first guard today and is caught by the second, and afterwards it is caught by the right side of the condition, with the ReadConfigLine text in both cases.

A good input behaves the same way too. For a List<object>, the present guards all pass and dataList is the caller's own object seen as IList. The helper casts that same reference, so entries are still appended to the caller's list and not to a copy. A null argument fails with a NullReferenceException at settings.GetType() today, and since the helper starts with the same call it still does. I do not want to turn that into a recorded error here, because that would be a different result.

The shorter Load overload could in principle drop its check and leave everything to the core loader. I decide against that. It calls GetGenericArguments and takes element zero, which on a non-generic type such as an int array means indexing an empty array and throwing instead of recording an error. It has to check before that line, so it calls the helper and ignores the returned list. When the check fails it returns at once, so the core loader is never reached and the error is not recorded twice.

The other repetition sits in Save, in the region that removes the read-only flag. One block handles mConfigFileName_ and one handles mConfigFileNameOldBackup_. Both ask whether the file exists, read its attributes through FileInfo, clear the ReadOnly bit when it is set, and log a failure. The only differences are the file name and the step label in the log text, Save1 for the first and Save2 for the second.

I move that into ClearReadOnly, with the file name and the step label as parameters. The try has to surround the whole body, including the existence test, because that test is inside the try today; a backup name that makes it throw is logged and Save carries on. Two separate calls also keep the independence of the blocks: a failure on the current file is caught inside the first call and does not stop the backup from being handled. One try around both would break that.

I keep the XOR as it stands. With ReadOnly and Archive set, the value is 1 plus 32, so 33; the test finds the bit, and 33 XOR 1 gives 32, leaving Archive alone. With only Archive set, the test is false and nothing is assigned, which matters because an unconditional XOR would switch ReadOnly on. Masking the bit away would be just as correct, but it gains nothing here, so the helper carries the same condition and the same assignment as both blocks do now.

The log text is assembled from the fixed prefix, the label and the exception message. For the first call that is "ConfigReaderWriteCsv: Save1: " followed by the message, the same as now, including the slightly odd class name in the prefix. I leave that spelling alone, since someone may be filtering logs for it. Deriving the label from the file name would be neater to look at but would change the text, so an explicit parameter is the safer choice.

The last spot is the column line. WriteCommentLine fetches the ConfigCommentCsv attributes itself, into an object array through a cast to ConfigCommentCsv[], and then casts the first element back. The class has GetCommentForProperty for this purpose, so I use it and choose between its comment text and the property name. I should check that it takes the first attribute, including inherited ones, as the present lines do. A property without the attribute still gets its name; an attribute whose Comment is null still produces an empty column, because the test is on the attribute and not on its text.

Both new methods are private. A derived stream class exists that overrides Load and Save and calls WriteCommentLine, so the signatures of those members have to stay, and they do. That class probably has list checks of its own, but opening the helper to it would be a separate decision. Callers that load with a null producer into a list, or that save with a null header and no column line, go through the same overloads with the same arguments.

Tests should pin what could slip in a change like this. Loading into an array and into a dictionary should each leave exactly one error with the ReadConfigLine text, and saving them should return false with the WriteConfigLine text. Saving over a read-only file with a read-only backup should succeed and leave the earlier content in the backup. A type with one commented and one plain property should give a column line with the comment text for the first and the property name for the second.

@@ -328,25 +328,11 @@
             )
         {
             
-            // Each guard only records a ConfigError and returns, so a wrong target type leaves the
-            // caller with an unchanged object and an entry in the error list.
-            if (!settings.GetType().IsGenericType)
-            {
-                ConfigError configError = new ConfigError() {ErrorException = new Exception("ReadConfigLine Exception: object is not a generic list"), ConfigObject = settings};
-                mErrors_.Add(configError);
-                return;
-            }
-            if (settings.GetType().GetGenericTypeDefinition() != typeof(List<>))
-            {
-                ConfigError configError = new ConfigError() { ErrorException = new Exception("ReadConfigLine Exception: object is not a generic list"), ConfigObject = settings };
-                mErrors_.Add(configError);
-                return;
-            }
-            IList dataList = settings as IList;
+            // A wrong target type only records a ConfigError, which leaves the caller with an
+            // unchanged object and an entry in the error list.
+            IList dataList = GetConfigList(settings, "ReadConfigLine");
             if (dataList == null)
             {
-                ConfigError configError = new ConfigError() { ErrorException = new Exception("ReadConfigLine Exception: object is not a list"), ConfigObject = settings };
-                mErrors_.Add(configError);
                 return;
             }
             // A missing file loads nothing and records no error.
@@ -407,18 +393,10 @@
         public virtual void Load(ProducerDelegate<object> producer, object settings, bool removeEmptyElements = false,bool trimElements = true,
         bool ignoreInvalid = false, bool enabledOnly = false)
         {
-            // The checks are repeated here because GetGenericArguments is only meaningful on a
-            // generic type. List<Lamp> yields Lamp as the element type for the core loader.
-            if (!settings.GetType().IsGenericType)
-            {
-                ConfigError configError = new ConfigError() { ErrorException = new Exception("ReadConfigLine Exception: object is not a generic list"), ConfigObject = settings };
-                mErrors_.Add(configError);
-                return;
-            }
-            if (settings.GetType().GetGenericTypeDefinition() != typeof(List<>))
-            {
-                ConfigError configError = new ConfigError() { ErrorException = new Exception("ReadConfigLine Exception: object is not a generic list"), ConfigObject = settings };
-                mErrors_.Add(configError);
+            // The target is checked here as well because GetGenericArguments is only meaningful on
+            // a generic type. List<Lamp> yields Lamp as the element type for the core loader.
+            if (GetConfigList(settings, "ReadConfigLine") == null)
+            {
                 return;
             }
             Type configType = settings.GetType().GetGenericArguments()[0];
@@ -460,6 +438,24 @@
                 elements = nonEmpty.ToArray();
             }
             return elements;
+        }
+
+        /// <summary>
+        /// Returns settings as the list to read into or write from. Anything other than a
+        /// List&lt;T&gt; is recorded as a ConfigError whose text starts with operation, and the
+        /// result is null.
+        /// </summary>
+        private IList GetConfigList(object settings, string operation)
+        {
+            Type type = settings.GetType();
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(List<>))
+            {
+                ConfigError configError = new ConfigError() { ErrorException = new Exception(operation + " Exception: object is not a generic list"), ConfigObject = settings };
+                mErrors_.Add(configError);
+                return null;
+            }
+            // Every List<T> implements IList, so this cast always succeeds.
+            return (IList)settings;
         }
        
         /// <summary>
@@ -632,16 +628,8 @@
                     fs.Write(mConfigElementSeperator_);
                 }
                 
-                object[] attributes = config.PropertyInfo.GetCustomAttributes(typeof(ConfigCommentCsv), true) as ConfigCommentCsv[];
-
-                if (attributes != null && attributes.Length > 0)
-                {
-                    fs.Write(((ConfigCommentCsv)attributes[0]).Comment);
-                }
-                else
-                {
-                    fs.Write(config.PropertyInfo.Name);
-                }
+                ConfigCommentCsv comment = GetCommentForProperty(config.PropertyInfo);
+                fs.Write(comment != null ? comment.Comment : config.PropertyInfo.Name);
                 idx++;
             }
             fs.WriteLine();
@@ -777,6 +765,30 @@
             return Save(settings, fileHeader, true);
         }
         /// <summary>
+        /// Clears the ReadOnly attribute of an existing file. A failure is only logged, with step
+        /// naming the stage of Save it belongs to.
+        /// </summary>
+        private void ClearReadOnly(string fileName, string step)
+        {
+            try
+            {
+                if (fileName.FileExists())
+                {
+                    FileInfo fileInfo = new FileInfo(fileName);
+                    if ((fileInfo.Attributes & FileAttributes.ReadOnly) > 0)
+                    {
+                        // XOR clears only the ReadOnly bit because the check above found it set;
+                        // other attributes are kept.
+                        fileInfo.Attributes = fileInfo.Attributes ^ FileAttributes.ReadOnly;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogDebug("ConfigReaderWriteCsv: " + step + ": " + ex.Message);
+            }
+        }
+        /// <summary>
         /// Validates the list, ensures the directory exists, clears ReadOnly on the file and its
         /// backup, replaces the backup with the current file, then writes the new file. Each
         /// preparatory step logs its failure and carries on, so only failures in the writing stage
@@ -784,23 +796,9 @@
         /// </summary>
         public virtual bool Save(object settings, List<string> fileHeader, bool writeColumnHeader)
         {
-            if (!settings.GetType().IsGenericType)
-            {
-                ConfigError configError = new ConfigError() { ErrorException = new Exception("WriteConfigLine Exception: object is not a generic list"), ConfigObject = settings };
-                mErrors_.Add(configError);
-                return false;
-            }
-            if (settings.GetType().GetGenericTypeDefinition() != typeof(List<>))
-            {
-                ConfigError configError = new ConfigError() { ErrorException = new Exception("WriteConfigLine Exception: object is not a generic list"), ConfigObject = settings };
-                mErrors_.Add(configError);
-                return false;
-            }
-            IList dataList = settings as IList;
+            IList dataList = GetConfigList(settings, "WriteConfigLine");
             if (dataList == null)
             {
-                ConfigError configError = new ConfigError() { ErrorException = new Exception("WriteConfigLine Exception: object is not a list"), ConfigObject = settings };
-                mErrors_.Add(configError);
                 return false;
             }
             bool success = true;
@@ -812,42 +810,8 @@
                 filePath.DirectoryCreate();
             }
             
-            #region Remove Readonly
-            try
-            {
-                if (mConfigFileName_.FileExists())
-                {
-                    FileInfo fileInfo = new FileInfo(mConfigFileName_);
-                    if ((fileInfo.Attributes & FileAttributes.ReadOnly) > 0)
-                    {
-                        // XOR clears only the ReadOnly bit because the check above found it set;
-                        // other attributes are kept.
-                        fileInfo.Attributes = fileInfo.Attributes ^ FileAttributes.ReadOnly;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogDebug("ConfigReaderWriteCsv: Save1: " + ex.Message);
-
-            }
-            try
-            {
-                if (mConfigFileNameOldBackup_.FileExists())
-                {
-                    FileInfo fileInfo = new FileInfo(mConfigFileNameOldBackup_);
-                    if ((fileInfo.Attributes & FileAttributes.ReadOnly) > 0)
-                    {
-                        fileInfo.Attributes = fileInfo.Attributes ^ FileAttributes.ReadOnly;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogDebug("ConfigReaderWriteCsv: Save2: " + ex.Message);
-
-            }
-            #endregion
+            ClearReadOnly(mConfigFileName_, "Save1");
+            ClearReadOnly(mConfigFileNameOldBackup_, "Save2");
             
             // File.Move fails when the destination exists, so the old backup is deleted first.
             // When there is no current file yet, the move fails, is logged, and the save still
